The start-up and login tests leave several paths of the login job unchecked. The missing-field alert is tried only with an empty account, although the rule also covers an empty password. Nobody confirms that a successful login marks the app logged in and saves the login record. Logging out through More is only exercised with an expired token, never on the normal path. The prefill rule is not checked for a restart without logout. The poster dots are not checked past the second poster or on a swipe back. These cases should be pinned down so regressions in the login flow surface.

The file drives the start-up and login job through the UI with a scripted player. It types into Account_Input and Password_Input, clicks buttons, and checks which windows exist afterwards. Most of what the login screen promises is covered, but there are holes when I read the cases against the rules they name.

The clearest hole is the missing-field case. Its name, EmptyAccountOrPasswordShowsTheMissingAlertAndSendsNothing, promises either field. The body only calls LogIn("", "demo1234"), so an empty password or a form with both fields empty is never tried. A check that only looks at the account would pass today. I want this to become a theory over three pairs of account and password: ("", "demo1234"), ("demo", "") and ("", ""). Each pair keeps the current asserts: the LoginInfoMissing prompt in the alert, zero pending engine work, not logged in, and the login window still shown.

"Sends nothing" should also mean nothing is saved. The wrong-password case already asserts that LoginInfo.Read() is null after a failed attempt on a fresh start, so a null record is the fresh-start state. I can safely assert it in the missing-field theory as well.

I also want the missing-field theory to show that the form is still usable. The wrong-password case dismisses the alert with Yes_Button, sleeps 600 ms and types only the password again. That only works if typing replaces what the input holds. I follow the same pattern and type only the field that was missing. For the first pair that is LogIn("demo", ""). For the second it is LogIn("", "demo1234"). For the third both fields are typed. The login should then reach Window_Ad.

The fresh-start theory checks that the poster window, its countdown and Home appear, but not the state a successful login leaves behind. The missing-field case asserts AppConfig.IsLogined is false after a refused attempt, and the wrong-password case asserts the record stays null. The natural counterpart is that after the happy path, AppConfig.IsLogined is true and LoginInfo.Read() is not null. The prefill theory already relies on the record holding the account even when the password is not kept, so a saved record after an ordinary login follows from rules the file states. I add both asserts right after Home is shown, in both the skip and wait variants.

The prefill theory is called NextStartAfterLogoutPrefillsTheAccountAndAKeptPassword. It always calls ModelManager.OnLogout(false) before Restart. That leaves out the third combination its own comment implies: the password was not kept and there was no logout. The comment says the account is always filled and a kept password logs in by itself unless the user logged out. So a start with the password not kept and no logout must still show the form, with "demo", an empty password and the toggle off. The kept-without-logout combination is already its own fact, KeptPasswordWithoutLogoutLogsInByItselfOnTheNextStart, because there the form never shows.

To add the third combination, I turn the logout into a parameter. The theory gets a new first row set, (false, true, "", false), (true, true, "demo1234", true) and (false, false, "", false), with the signature (keepPassword, logout, password, toggle). The name drops "AfterLogout" because logout is no longer always part of it. The comment gains a clause saying the form shows a kept password only after a logout. I also assert that Window_Login is shown after Restart, before reading the inputs. Otherwise a failure would surface as a missing component rather than a missing window.

Example: keepPassword false with logout false. Today that row cannot be expressed at all. Under the new theory it types "demo" and "demo1234" without touching the toggle. It restarts without logging out and expects the login window with Account_Input "demo", Password_Input "" and Remember_Toggle false.

Logging out through the UI is only played in LogoutWithAnUnknownTokenSaysTheLoginExpiredAndEndsAtLogin. That case rewrites the access_token so the server answers with the expiry message. The normal path, a valid session and a confirmed Exit_Button, is never driven through the buttons. The prefill theory calls ModelManager.OnLogout directly and only claims to act as More's Exit_Button does. I want a case that proves the button reaches the same state. I also want it to prove that the next start does not log in by itself even though the password was kept.

The click sequence from the splash to a confirmed exit is Timer_Button, ShowMore_Button, More_Button, a wait, Exit_Button, Yes_Button and a wait. It would otherwise be written twice. I lift it into a small helper next to Restart and use it in the expired-token case too, so both cases share one path. The expired-token case keeps every assert it has: the expiry text, the click that dismisses it, and the login window without Home.

The new fact logs in with the password kept and calls the helper right from the poster window. Timer_Button leads to Home there, as in the fresh-start skip variant. It then expects Window_Login, no Window_Home, no AlertWithoutTitle and IsLogined false. After Restart it expects the login window instead of Window_Ad, filled with "demo", "demo1234" and the toggle on. This mirrors the kept-password row of the prefill theory, but through the real button. Asserting no alert matters because the expired-token case shows the same route can raise one. The plain logout must not. GameObject.Find returns null for an alert that was never created, which is what Shown relies on elsewhere.

The dots case swipes once, with a drag on Poster_Grid/1 of -150, and checks grey, lit, grey. That would also pass if the indicator only knew "first" and "not first". Swiping on once more should light the third dot: grey, grey, lit. Swiping back should return to grey, lit, grey, which proves the dot follows the current poster in both directions rather than only counting forward drags. I drag on Poster_Grid/2 for both, since the view then shows that slot. The existing comment, that swiping to the next poster lights its dot, stays true, so I leave it as written.

I deliberately leave the Consult_Button case on Android alone. What the button does on a desktop platform is not stated anywhere in these lines, so any expectation there would be a guess. The countdown is also already checked at 5 and at 4 seconds, and both ways of leaving the poster window are covered. Everything added calls only what the file already uses: Player.Do, Player.Find, Shown, AlertText, LoginInfo.Read, AppConfig.IsLogined, ModelManager.OnLogout, Restart and Thread.Sleep. No import changes, and no existing check is dropped or loosened.

@@ -31,6 +31,18 @@
             Player.Do("wait");
         }
 
+        // From the store poster on to Home, then More's Exit_Button, confirmed.
+        void LogOutThroughMore()
+        {
+            Player.Do("click Timer_Button");
+            Player.Do("click ShowMore_Button");
+            Player.Do("click More_Button");
+            Player.Do("wait");
+            Player.Do("click Exit_Button");
+            Player.Do("click Yes_Button");
+            Player.Do("wait");
+        }
+
         // A new start of the app on the same APP_DATA.
         void Restart()
         {
@@ -65,19 +77,31 @@
 
             Player.Do(skip ? "click Timer_Button" : "wait 5");
             Assert.True(Shown("Window_Home"));
+            Assert.True(AppConfig.IsLogined);
+            Assert.NotNull(LoginInfo.Read());
             Assert.False(Shown("Window_Ad"));
         }
 
-        [Fact]
-        public void EmptyAccountOrPasswordShowsTheMissingAlertAndSendsNothing()
-        {
-            Player.Start();
-            Player.Do("wait");
-            LogIn("", "demo1234");
+        [Theory]
+        [InlineData("", "demo1234")]
+        [InlineData("demo", "")]
+        [InlineData("", "")]
+        public void EmptyAccountOrPasswordShowsTheMissingAlertAndSendsNothing(string account, string password)
+        {
+            Player.Start();
+            Player.Do("wait");
+            LogIn(account, password);
             Assert.Equal(Configuration.Prompts[PromptID.LoginInfoMissing], AlertText());
             Assert.Equal(0, EngineLoop.Pending);
             Assert.False(AppConfig.IsLogined);
             Assert.True(Shown("Window_Login"));
+            Assert.Null(LoginInfo.Read());
+
+            // Filling in only what was missing goes on from the same form.
+            Player.Do("click Yes_Button");
+            Thread.Sleep(600);
+            LogIn(account == "" ? "demo" : "", password == "" ? "demo1234" : "");
+            Assert.True(Shown("Window_Ad"));
         }
 
         [Fact]
@@ -98,18 +122,24 @@
         }
 
         // The next start fills the form from the saved record: the account always, the password and the
-        // toggle only when it was kept (a kept password logs in by itself unless the user logged out).
+        // toggle only when it was kept (a kept password logs in by itself unless the user logged out, so the
+        // form only shows a kept password after a logout).
         [Theory]
-        [InlineData(false, "", false)]
-        [InlineData(true, "demo1234", true)]
-        public void NextStartAfterLogoutPrefillsTheAccountAndAKeptPassword(bool keepPassword, string password, bool toggle)
+        [InlineData(false, true, "", false)]
+        [InlineData(true, true, "demo1234", true)]
+        [InlineData(false, false, "", false)]
+        public void NextStartPrefillsTheAccountAndAKeptPassword(bool keepPassword, bool logout, string password, bool toggle)
         {
             Player.Start();
             Player.Do("wait");
             LogIn("demo", "demo1234", keepPassword);
-            ModelManager.OnLogout(false);  // as More's Exit_Button does
-            Player.Do("wait");
-            Restart();
+            if (logout)
+            {
+                ModelManager.OnLogout(false);  // as More's Exit_Button does
+                Player.Do("wait");
+            }
+            Restart();
+            Assert.True(Shown("Window_Login"));
             Assert.Equal("demo", Player.Find("Account_Input").GetComponent<UIInput>().value);
             Assert.Equal(password, Player.Find("Password_Input").GetComponent<UIInput>().value);
             Assert.Equal(toggle, Player.Find("Remember_Toggle").GetComponent<UIToggle>().value);
@@ -166,18 +196,34 @@
             string saved = AppConfig.ServerDataDirectory + "TokenResponseModel.json";
             File.WriteAllText(saved, Regex.Replace(File.ReadAllText(saved), "\"access_token\"\\s*:\\s*\"\\w+\"", "\"access_token\": \"unknown\""));
             Restart();
-            Player.Do("click Timer_Button");
-            Player.Do("click ShowMore_Button");
-            Player.Do("click More_Button");
-            Player.Do("wait");
-            Player.Do("click Exit_Button");
-            Player.Do("click Yes_Button");
-            Player.Do("wait");
+            LogOutThroughMore();
             Assert.Equal("您的登录信息已失效，请重新登录！", AlertText());
             Player.Do("click Yes_Button");
             Player.Do("wait");
             Assert.True(Shown("Window_Login"));
             Assert.False(Shown("Window_Home"));
+        }
+
+        // Logging out through More with a valid session ends at the login screen without an alert, and the next
+        // start shows the form filled from the kept record in place of logging in by itself.
+        [Fact]
+        public void LogoutThroughMoreEndsAtLoginAndTheNextStartWaitsForTheUser()
+        {
+            Player.Start();
+            Player.Do("wait");
+            LogIn("demo", "demo1234", true);
+            LogOutThroughMore();
+            Assert.True(Shown("Window_Login"));
+            Assert.False(Shown("Window_Home"));
+            Assert.False(Shown("AlertWithoutTitle"));
+            Assert.False(AppConfig.IsLogined);
+
+            Restart();
+            Assert.True(Shown("Window_Login"));
+            Assert.False(Shown("Window_Ad"));
+            Assert.Equal("demo", Player.Find("Account_Input").GetComponent<UIInput>().value);
+            Assert.Equal("demo1234", Player.Find("Password_Input").GetComponent<UIInput>().value);
+            Assert.True(Player.Find("Remember_Toggle").GetComponent<UIToggle>().value);
         }
 
         // A kept password that the server no longer takes, with no cached answers left (as a sync clears them): the
@@ -220,6 +266,12 @@
 
             Player.Do("drag Poster_Grid/1 -150 0");
             Assert.Equal(new[] { grey, lit, grey }, System.Array.ConvertAll(dots, d => d.color));
+
+            // On to the last poster, then back: the lit dot follows both ways.
+            Player.Do("drag Poster_Grid/2 -150 0");
+            Assert.Equal(new[] { grey, grey, lit }, System.Array.ConvertAll(dots, d => d.color));
+            Player.Do("drag Poster_Grid/2 150 0");
+            Assert.Equal(new[] { grey, lit, grey }, System.Array.ConvertAll(dots, d => d.color));
         }
 
         // More posters than the window's five slots: five fill the slots, with a dot each, and the window shows.
